The settings page stores a day start and end time, but nothing answers whether a given moment falls in that day window. Each consumer would have to repeat the comparison, including windows that run past midnight, such as 22:00 to 6:00. One shared answer is wanted.

Today the class only stores TimeDateHoursStartPeriod, TimeDateMinutesStartPeriod, TimeDateHoursEndPeriod and TimeDateMinutesEndPeriod. They default to 7:00 and 21:00 and their setters accept any int. How those four numbers describe a window is never stated. The view model owns this setting, so it should also say whether a given time is day or night. Otherwise every caller has to turn hours and minutes into a comparable value and decide on its own about boundaries and midnight wrap-around. Those copies can disagree.

I plan one public method that takes a System.DateTime and returns whether its time of day lies inside the window. I use the fully qualified System.DateTime, so no new using directive is needed. Both ends become minutes since midnight (hours times 60 plus minutes), and so does the time being checked. If start is less than or equal to end, the rule is start included and end excluded. If start is greater than end, the window crosses midnight and the test becomes "at or after start, or before end". I prefer a method over a bindable property because the answer depends on the current clock, and a property could not raise a change notification when the clock moves. I also extend the documentation comment on the time fields to state the midnight meaning, so it matches the new behaviour.

Some edge cases need a decision. Equal start and end give an empty window: with start <= end, the test now >= start && now < end is never true. The setters still do no range checks, and I leave them that way so stored values and the settings file import are not affected. An out-of-range value such as hour 25 gives 1500 minutes. Real clock times never reach that, but the comparison still behaves consistently.

With the defaults 7:00 to 21:00, 6:59 gives false, 7:00 gives true and 21:00 gives false. With a window from 22:00 to 6:00, 23:30 and 5:00 give true and 12:00 gives false. The current class cannot answer any of these. Tests should cover both boundaries, the midnight-crossing case and equal start and end.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The four time fields default to a window from 7:00 to 21:00, and their setters store any
-        /// int without checking hour or minute ranges.
+        /// int without checking hour or minute ranges. A start later than the end describes a day
+        /// window that runs past midnight; IsWithinDayPeriod reads the fields that way.
         /// </summary>
         private int _timedatehoursendperiod;
 
@@ -548,6 +549,25 @@
             DayNightThreshold = 100;
         }
 
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the day window. The start is
+        /// included and the end is not; a start later than the end means the window runs over
+        /// midnight, and equal start and end give an empty window.
+        /// </summary>
+        public bool IsWithinDayPeriod(System.DateTime time)
+        {
+            int start = TimeDateHoursStartPeriod * 60 + TimeDateMinutesStartPeriod;
+            int end = TimeDateHoursEndPeriod * 60 + TimeDateMinutesEndPeriod;
+            int now = time.Hour * 60 + time.Minute;
+
+            if (start <= end)
+            {
+                return now >= start && now < end;
+            }
+
+            return now >= start || now < end;
+        }
+
         #endregion Methods
     }
 }
